Filtered version queries give back only the matching rows. Whether the filter is a dictionary or a SearchFilter, and with or without a set of fields, the rest of the response is dropped, so a caller has no way to look at what came with the rows, such as anything that says whether the list is complete. Callers should be able to run each of these four filtered queries and receive the whole list response. Existing calls must keep compiling and keep returning the same plain list of versions, with the same request sent to the service.

The four filtered forms of GetObjectList all work the same way. Each one casts the client to GroupMgmtClient, calls List with PATH, RESPONSE_LIST_TYPE and its own criteria, receives a DataListWrapper of Version, and returns only versionlistobject.Data. The wrapper lives in a local variable and is gone when the method returns. So the information is already fetched and in hand; the cause of the gap is simply the return type of these methods.

That matters most for filtered queries, because the caller cannot know beforehand how many rows will match. A plain list of versions looks the same whether it is everything or only the first part. The wrapper probably carries row counts or similar next to Data, though its exact members still have to be checked in its own class. I don't need to rely on any of them here: handing over the wrapper whole lets the caller read whatever it holds.

I can't change what GetObjectList returns, since existing callers expect a List of Version, and C# does not allow two overloads that differ only in return type. So the wrapper needs a method name of its own. I settle on GetObjectPage, with one overload for each of the four filtered argument lists. An out parameter on GetObjectList would also work, but it makes for a clumsier call and returns the rows twice over. A flag would not help, because the return type would still be the list.

I don't want two copies of each query that can drift apart. GetObjectPage therefore makes the client call, and the matching GetObjectList becomes a call to it followed by .Data. The arguments keep their static types on the way through, so the same List overload is chosen as now, with the same PATH and the same RESPONSE_LIST_TYPE. The remark that both the fields and the SearchFilter go out moves along with the call it describes.

Take a dictionary filter with name set to "v1", and suppose the response wrapper has two versions in Data. Today GetObjectList returns that list of two and the wrapper is lost. Afterwards GetObjectList still returns the same list of two, while GetObjectPage with the same dictionary returns the wrapper, whose Data is that list. Now take a field set containing "name" together with a SearchFilter that matches nothing, and suppose Data is an empty list. GetObjectList gives the empty list both before and after, and GetObjectPage gives the wrapper around it.

The edge cases stay where they are. If List ever returned null, reading Data would fail in GetObjectList just as it does now, whereas GetObjectPage would pass the null on. A null Data comes back as null from GetObjectList in both versions. An exception thrown by the client passes through either method untouched. A bare null literal as the only argument to GetObjectPage does not compile, because the dictionary and SearchFilter overloads are equally good matches; a typed variable settles it.

This does not add a way to ask for a later range of a filtered result. None of these four client calls takes a row position, and I would be guessing at an overload if I wrote one that did, so the comments on the new methods promise only the whole response. One thing is worth checking in the client: whether List returns a fresh wrapper or fills the shared RESPONSE_LIST_TYPE instance. It is probably fresh. If it were shared, a caller holding on to a wrapper could see it change on the next query.

ObjectSetFactory creates the set with new VersionObjectSet(client) and hands it out through GetVersionObjectSet, and neither is affected. A test should use a client that returns a known wrapper and pin down, for each of the four argument forms, that GetObjectPage returns that very wrapper, that GetObjectList returns its Data, and that both send the same path and criteria in a single client call.

@@ -78,8 +78,16 @@
         /// <returns></returns>
         public List<Version> GetObjectList(Dictionary<String, Object> filter)
         {
-            DataListWrapper<Version> versionlistobject = ((GroupMgmtClient)client).List<Version>(PATH, RESPONSE_LIST_TYPE, filter);
-            return versionlistobject.Data;
+            return GetObjectPage(filter).Data;
+        }
+        /// <summary>
+        /// Runs the same query as GetObjectList(filter), but returns the whole list response.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns>The wrapper, with the matching versions in Data.</returns>
+        public DataListWrapper<Version> GetObjectPage(Dictionary<String, Object> filter)
+        {
+            return ((GroupMgmtClient)client).List<Version>(PATH, RESPONSE_LIST_TYPE, filter);
         }
         /// <summary>
         /// 
@@ -89,8 +97,16 @@
         /// <returns></returns>
         public List<Version> GetObjectList(SearchFilter filter)
         {
-            DataListWrapper<Version> versionlistobject = ((GroupMgmtClient)client).List<Version>(PATH, RESPONSE_LIST_TYPE, filter);
-            return versionlistobject.Data;
+            return GetObjectPage(filter).Data;
+        }
+        /// <summary>
+        /// Runs the same query as GetObjectList(filter), but returns the whole list response.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns>The wrapper, with the matching versions in Data.</returns>
+        public DataListWrapper<Version> GetObjectPage(SearchFilter filter)
+        {
+            return ((GroupMgmtClient)client).List<Version>(PATH, RESPONSE_LIST_TYPE, filter);
         }
         /// <summary>
         /// 
@@ -101,9 +117,18 @@
         /// <returns></returns>
         public List<Version> GetObjectList(HashSet<String> fields, Dictionary<String, Object> filter)
         {
-            DataListWrapper<Version> versionlistobject = ((GroupMgmtClient)client).List<Version>(PATH, RESPONSE_LIST_TYPE,
+            return GetObjectPage(fields, filter).Data;
+        }
+        /// <summary>
+        /// Runs the same query as GetObjectList(fields, filter), but returns the whole list response.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="filter"></param>
+        /// <returns>The wrapper, with the matching versions in Data.</returns>
+        public DataListWrapper<Version> GetObjectPage(HashSet<String> fields, Dictionary<String, Object> filter)
+        {
+            return ((GroupMgmtClient)client).List<Version>(PATH, RESPONSE_LIST_TYPE,
                 fields, filter);
-            return versionlistobject.Data;
         }
         /// <summary>
         /// 
@@ -114,10 +139,19 @@
         /// <returns></returns>
         public List<Version> GetObjectList(HashSet<String> fields, SearchFilter filter)
         {
+            return GetObjectPage(fields, filter).Data;
+        }
+        /// <summary>
+        /// Runs the same query as GetObjectList(fields, filter), but returns the whole list response.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="filter"></param>
+        /// <returns>The wrapper, with the matching versions in Data.</returns>
+        public DataListWrapper<Version> GetObjectPage(HashSet<String> fields, SearchFilter filter)
+        {
             // Both the fields and the SearchFilter go out.
-            DataListWrapper<Version> versionlistobject = ((GroupMgmtClient)client).List<Version>(PATH, RESPONSE_LIST_TYPE,
+            return ((GroupMgmtClient)client).List<Version>(PATH, RESPONSE_LIST_TYPE,
                              fields, filter);
-            return versionlistobject.Data;
         }
         /// <summary>
         ///
